When the frame rate stays under 10 for about 20 seconds, the game cuts shadows, grass and water reflections all at once, without a word. Shadows are then saved as off for good, though the player never asked for that, while the other two come back on the next launch. Please make this gentler: lower one setting at a time, tell the player in chat, never overwrite saved choices, and give settings back once the game runs smoothly again. A setting the player changes back must be left alone, and nothing should be adjusted during loading or while the options window is open.

The low frame rate handling sits at the end of `Update`. Frames are counted until more than half a second has passed, `mFPS` is rounded from that, and a value below 10 starts a streak in `mLowFPSStart`. Once the streak is older than 20 seconds and `mAutoDegrade` is still true, three things happen in the same frame: `shadowsOption` becomes false, `grassType` becomes None and `waterReflections` becomes Low. `mAutoDegrade` then goes false, and this component never reacts again.

The three assignments do not mean the same thing. `shadowsOption` is a property whose setter writes 0 under "shadows", so a slow minute today turns shadows off in every later launch. The grass and reflection fields are written directly, so nothing is saved and `Start` loads the old values next time. The reflection write also skips the grass and ocean refresh that `reflectionsOption` performs, the one whose comment says it avoids waiting a minute for the update. The step meant to bring relief may therefore show up late.

The root cause is that the fallback has no idea of its own of a temporary value. It either borrows the player's setter, which saves, or pokes the field, which forgets what was there before. I want a third state: a setting that is held low for this run of the game, with the player's value remembered beside it. A small flags enum, `Fallback`, names the three settings, and `mHeld` records which of them are lowered at the moment.

Saving all three would be the simplest way to make them consistent, but it makes the worst part universal. Saving none and keeping the single drop would be consistent too, yet it still removes shadows and grass when lower reflections alone might have been enough. So I take one setting per streak, in the order reflections, shadows, grass. A setting that is already at its lowest is passed over at once, so no 20-second wait is spent on a step that changes nothing.

A steady 8 FPS makes a good example, with Full reflections, shadows on and Short grass. Each frame is 0.125 s, so a sample closes after five frames at 0.625 s and reads 8. Under the present lines the streak starts at 0.625 s and everything drops at 20.75 s, with 0 written under "shadows". Under the new ones the sample lengths add up, and the 33rd sample brings the total to 20.625 s, past the limit of 20. Only reflections go to Low then. If the rate does not improve, shadows follow at 41.25 s and grass at 61.875 s, and no preference is written.

Giving settings back needs a margin, or the game would swing between two states. I require 20 FPS or more, twice the trigger, for over 60 seconds, and then return one setting, in reverse order of lowering. At a steady 40 FPS a sample closes after 21 frames, or 0.525 s, so the 115th one crosses the minute. A rate from 10 to 19 clears both totals and leaves everything where it is. I keep the recovery threshold below 30 on purpose, because vsync here uses a count of 2, which allows only 30 frames per second on a 60 Hz screen.

The margin alone does not rule out a slow cycle, since giving back shadows may be exactly what makes the game slow again. `mRetried` marks each setting that has been returned once. If it has to be lowered a second time, it stays down for the rest of the run unless the player changes it. That bounds the automatic changes to two drops and one return per setting.

The player's own choice has to win. Each of the three setters calls `EndHold` when the value really changes. If the setting was held at that moment, the hold ends and the setting goes into `mPinned`, which the fallback never touches again in this run. Changing a setting that is not held pins nothing, so somebody who merely moved from Tall to Short grass earlier still gets help later. The setters go on saving exactly what they save now, under the same keys.

The getters still report the value in force, so the menu shows shadows as off while they are held. The consequence is that choosing the value already in force is still not a change, and it saves nothing. A player who wants to keep the lowered value for good has to switch away and back. I accept that, because treating an equal value as a decision would be risky: an options window may well echo values into the setters when it opens, and that would bring back the unwanted saving.

More than one component can be alive or come and go; the scene setup code attaches this class in two places. The counters and `mAutoDegrade` are per instance today, so a second component could run the whole drop again after the player had undone it. I make the state static and let `SampleFrameRate` return early if `Time.frameCount` was already counted. Adding up sample lengths instead of comparing `Time.time` also means that a stretch without any component does not count as slow time.

`Start` needs care for the same reason. It loads all three settings again, and a component that starts during a hold would lift grass and reflections while the state still said they were held. For grass and reflections the default passed to `PlayerPrefs` is also the field itself, so with nothing saved it would pick up the lowered value as if it were chosen. Skipping the load for a held setting avoids both, since the value to return is already remembered. `QualitySettings.shadows` is still applied from `mShadows` afterwards.

Loading screens already clear the streak, and I keep that for both totals. I add the options window, because a setting that moves while the player is looking at it leaves the window showing something false. A sample that rounds to 0, which takes a frame longer than two seconds, is ignored as it is now: it neither extends nor ends a streak. `frameTime` keeps its half-second sampling and its value of 1000 in that case.

Each step writes one gray line through `UIGameChat.AddMisc`, as the screenshot key probably does for its own notice, in plain English. Localised texts would need new entries in data outside this class, so I leave them for later. One thing cannot be repaired: where the old behaviour has already saved shadows as off, that looks the same as a deliberate choice, and the player has to turn them on once. A player whose frame limit lies between 10 and 19 also never reaches the recovery rate and keeps the lowered settings until the next launch or a manual change.

Tests should feed `UpdateFallback` with rates and lengths. They should pin down that one setting falls per streak, that "shadows" is never written by the fallback, that a rate of 15 clears both totals, and that grass returns first with the value it had. They should also cover a second drop being final, a setter call during a hold pinning that setting, a setter call outside one pinning nothing, and `Start` during a hold leaving the lowered values in place. Two components updating in the same frame must advance the counter by one.

@@ -5,8 +5,9 @@
  * bindings and the Twitch class. String-named Validator and ReadOnly attributes point at bool
  * properties here that decide when each option applies. Start restores the remaining saved choices
  * and applies vsync, frame rate and shadows. Update polls three key bindings, samples frames per
- * second and, after a sustained low frame rate, lowers graphics settings once; OnSetServerData and
- * OnDisconnect set and clear the server-dependent flags.
+ * second and, while the frame rate stays low, lowers graphics settings one by one for the current
+ * run of the game, giving them back when it recovers; OnSetServerData and OnDisconnect set and
+ * clear the server-dependent flags.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
         Tall
     }
 
+    /// <summary>
+    /// Settings that the low frame rate fallback may hold below the player's choice.
+    /// </summary>
+    [Flags]
+    private enum Fallback
+    {
+        None = 0,
+        Reflections = 1,
+        Shadows = 2,
+        Grass = 4
+    }
+
     public enum Reflections
     {
         Low,
@@ -70,6 +83,28 @@
     protected static int mGrassEffects = -1;
     [NonSerialized]
     public static Reflections waterReflections = Reflections.Full;
+
+    /// <summary>
+    /// State of the low frame rate fallback, kept for this run of the game only. mHeld marks the
+    /// settings lowered right now, mRetried those that were given back once already, and mPinned
+    /// those the player changed during a hold, which the fallback must leave alone.
+    /// </summary>
+    [NonSerialized]
+    private static Fallback mHeld = Fallback.None;
+    [NonSerialized]
+    private static Fallback mRetried = Fallback.None;
+    [NonSerialized]
+    private static Fallback mPinned = Fallback.None;
+
+    /// <summary>
+    /// Values to give back when a hold ends, meaningful only while mHeld has the setting. Shadows
+    /// need none, because they are only ever held when they were on.
+    /// </summary>
+    [NonSerialized]
+    private static GrassType mGrassBefore = GrassType.Short;
+    [NonSerialized]
+    private static Reflections mReflectionsBefore = Reflections.Full;
+
     /// <summary>
     /// Inside an instance (a nonzero instanceID) the stored flag is ignored: Warfront instances
     /// report false and every other instance type reports true. Outside instances it returns
@@ -225,12 +260,12 @@
         get { return mShadows; }
         set
         {
-            // Only a real change touches Unity: it switches QualitySettings.shadows between All
-            // and Disable and saves 1 or 0 under "shadows", which Start reads back.
+            // Only a real change touches Unity: it goes through ApplyShadows and saves 1 or 0
+            // under "shadows", which Start reads back. It also overrules the fallback.
             if (mShadows != value)
             {
-                mShadows = value;
-                QualitySettings.shadows = value ? ShadowQuality.All : ShadowQuality.Disable;
+                EndHold(Fallback.Shadows);
+                ApplyShadows(value);
                 PlayerPrefs.SetInt("shadows", value ? 1 : 0);
             }
         }
@@ -447,13 +482,14 @@
     public GrassType grassTypeOption
     {
         // Saves the enum as an int under "grassType", and Start casts it back. Writes straight to
-        // the static grassType field, such as the low-FPS fallback in Update, bypass this setter
+        // the static grassType field, such as those of the low-FPS fallback, bypass this setter
         // and are not saved.
         get { return grassType; }
         set
         {
             if (grassType != value)
             {
+                EndHold(Fallback.Grass);
                 grassType = value;
                 PlayerPrefs.SetInt("grassType", (int)grassType);
             }
@@ -496,17 +532,11 @@
         {
             if (waterReflections != value)
             {
-                // Saved as an int under "waterReflections". Each refresh call below is skipped
-                // when its instance is null.
-                waterReflections = value;
+                // Saved as an int under "waterReflections". ApplyReflections assigns the field and
+                // refreshes grass and ocean.
+                EndHold(Fallback.Reflections);
                 PlayerPrefs.SetInt("waterReflections", (int)value);
-
-                // So we don't have to wait a minute for the reflections to update
-                if (Drararix.Grass.instance != null)
-                    Drararix.Grass.instance.UpdateWaterReflectivity();
-
-                if (Ceto.Ocean.Instance != null)
-                    Ceto.Ocean.Instance.UpdateReflections();
+                ApplyReflections(value);
             }
         }
     }
@@ -792,7 +822,8 @@
     [NonSerialized]
     static bool mFragile;
     /// <summary>
-    /// Seconds per frame from the last half-second FPS sample in Update; it stays 0 until the first
+    /// Seconds per frame from the last half-second FPS sample, which all components share; it stays
+    /// 0 until the first
     /// sample.
     /// </summary>
     public static float frameTime { get; private set; }
@@ -904,12 +935,17 @@
 		// bypassing the setters.
 		unitOfTemperature  = (TemperatureUnit)PlayerPrefs.GetInt("unitOfTemp" , (int)unitOfTemperature);
         tooltipPosition    = (TooltipPosition)PlayerPrefs.GetInt("ttp"        , (int)tooltipPosition);
-        waterReflections   = (Reflections)PlayerPrefs.GetInt("waterReflections", (int)waterReflections);
-        grassType          = (GrassType)PlayerPrefs.GetInt("grassType"    , (int)grassType);
+        // A component can start while the fallback holds a setting low. The hold then goes on, and
+        // the player's value is already remembered, so a held setting is not loaded again.
+        if (!IsHeld(Fallback.Reflections))
+            waterReflections = (Reflections)PlayerPrefs.GetInt("waterReflections", (int)waterReflections);
+        if (!IsHeld(Fallback.Grass))
+            grassType      = (GrassType)PlayerPrefs.GetInt("grassType"    , (int)grassType);
         radarType          = (RadarType)PlayerPrefs.GetInt("radar"        , (int)radarType);
         radarColor         = (RadarColor)PlayerPrefs.GetInt("radarC"        , (int)radarColor);
         mInvertMouse       = PlayerPrefs.GetInt("invMouse"          , 0 ) == 1;
-        mShadows           = PlayerPrefs.GetInt("shadows"    , 1) == 1;
+        if (!IsHeld(Fallback.Shadows))
+            mShadows       = PlayerPrefs.GetInt("shadows"    , 1) == 1;
         mShadowBias        = PlayerPrefs.GetFloat("shadowBias"      , 0.06f);
 
         // Applied unconditionally because assigning mShadows directly skipped the shadowsOption
@@ -974,6 +1010,28 @@
 			if (mCreativeServer && !GameServerConfig.creativeModeOption) Game.MAC("Tried to force the creative mode option");
 		}
 
+        SampleFrameRate();
+    }
+
+    /// <summary>
+    /// Measures the frame rate and hands each finished sample to the fallback. Every component
+    /// calls this from Update, but a frame is counted only once.
+    /// </summary>
+    private static void SampleFrameRate()
+    {
+        if (mLastFrame == Time.frameCount) return;
+        mLastFrame = Time.frameCount;
+
+        // Loading says nothing about the frame rate in play, and settings should not move while
+        // the player is looking at them. Both start the waiting times over.
+        bool paused = UILoadingScreen.isVisible || UIOptionsWindow.isShowing;
+
+        if (paused)
+        {
+            mLowTime = 0f;
+            mGoodTime = 0f;
+        }
+
         // Counts frames until more than half a second has passed, then rounds the rate. For
         // example, 31 frames in 0.51 s gives 60.78, so mFPS is 61 and frameTime is about 0.0164 s.
         ++mCounter;
@@ -984,59 +1042,161 @@
             mFPS = Mathf.RoundToInt(mCounter / mElapsed);
             // A single frame longer than 2 s rounds to 0 FPS, which gives a frameTime of 1000.
             frameTime = (mFPS > 0) ? 1f / mFPS : 1000f;
+            if (!paused) UpdateFallback(mFPS, mElapsed);
             mElapsed = 0f;
             mCounter = 0;
         }
-
-        // A loading screen resets the low-FPS timer, and an mFPS of 0 (no sample yet) skips the
-        // check.
-        if (UILoadingScreen.isVisible)
-        {
-            mLowFPSStart = -1f;
-        }
-        else if (mFPS != 0)
-        {
-            if (mFPS < 10 && !UILoadingScreen.isVisible)
-            {
-                // -1 marks no low-FPS streak in progress. The first slow sample starts one, and
-                // any sample at 10 FPS or more clears it.
-                if (mLowFPSStart == -1f)
-                {
-                    mLowFPSStart = Time.time;
-                }
-                else if (mAutoDegrade && Time.time - mLowFPSStart > 20f)
-                {
-                    // After more than 20 s below 10 FPS this runs once per component. Shadows go
-                    // off through shadowsOption and are saved. Grass and reflections are set on
-                    // the fields directly, so they are neither saved nor refreshed in grass and
-                    // ocean.
-                    mAutoDegrade = false;
-                    shadowsOption = false;
-                    grassType = GameOptions.GrassType.None;
-                    waterReflections = GameOptions.Reflections.Low;
-                    mLowFPSStart = -1f;
-                }
-            }
-            else
-            {
-                mLowFPSStart = -1f;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Per-instance FPS sampling state; mAutoDegrade limits the fallback in Update to a single run.
-    /// </summary>
-    [NonSerialized]
-    private int mFPS = 0;
-    [NonSerialized]
-    private int mCounter = 0;
-    [NonSerialized]
-    private float mElapsed = 0f;
-    [NonSerialized]
-    private float mLowFPSStart = -1f;
-    [NonSerialized]
-    private bool mAutoDegrade = true;
+    }
+
+    /// <summary>
+    /// Adds one sample to the low and good streaks and acts when either has lasted long enough.
+    /// Rates between the two limits clear both, so settings stay as they are.
+    /// </summary>
+    private static void UpdateFallback(int fps, float length)
+    {
+        // A rate of 0 comes from a single very long frame. That is a stall, so it is ignored.
+        if (fps == 0) return;
+
+        mLowTime = (fps < lowFPS) ? mLowTime + length : 0f;
+        mGoodTime = (fps >= goodFPS) ? mGoodTime + length : 0f;
+
+        if (mLowTime > lowerDelay)
+        {
+            mLowTime = 0f;
+            LowerNextSetting();
+        }
+        else if (mGoodTime > restoreDelay)
+        {
+            mGoodTime = 0f;
+            RestoreNextSetting();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the first setting that still has room and that the player has not claimed. Nothing
+    /// is saved, so the player's choices are back on the next launch.
+    /// </summary>
+    private static void LowerNextSetting()
+    {
+        if (waterReflections != Reflections.Low && !IsPinned(Fallback.Reflections))
+        {
+            mHeld |= Fallback.Reflections;
+            mReflectionsBefore = waterReflections;
+            ApplyReflections(Reflections.Low);
+            UIGameChat.AddMisc("Low frame rate: water reflections lowered for now", Color.gray);
+        }
+        else if (mShadows && !IsPinned(Fallback.Shadows))
+        {
+            mHeld |= Fallback.Shadows;
+            ApplyShadows(false);
+            UIGameChat.AddMisc("Low frame rate: shadows turned off for now", Color.gray);
+        }
+        else if (grassType != GrassType.None && !IsPinned(Fallback.Grass))
+        {
+            mHeld |= Fallback.Grass;
+            mGrassBefore = grassType;
+            grassType = GrassType.None;
+            UIGameChat.AddMisc("Low frame rate: grass turned off for now", Color.gray);
+        }
+    }
+
+    /// <summary>
+    /// Gives back one held setting, in the reverse order of LowerNextSetting. A setting that had to
+    /// be lowered again after it was given back stays down, so the two cannot alternate forever.
+    /// </summary>
+    private static void RestoreNextSetting()
+    {
+        Fallback ready = mHeld & ~mRetried;
+
+        if ((ready & Fallback.Grass) != 0)
+        {
+            GiveBack(Fallback.Grass);
+            grassType = mGrassBefore;
+            UIGameChat.AddMisc("Frame rate recovered: grass restored", Color.gray);
+        }
+        else if ((ready & Fallback.Shadows) != 0)
+        {
+            GiveBack(Fallback.Shadows);
+            ApplyShadows(true);
+            UIGameChat.AddMisc("Frame rate recovered: shadows restored", Color.gray);
+        }
+        else if ((ready & Fallback.Reflections) != 0)
+        {
+            GiveBack(Fallback.Reflections);
+            ApplyReflections(mReflectionsBefore);
+            UIGameChat.AddMisc("Frame rate recovered: water reflections restored", Color.gray);
+        }
+    }
+
+    private static bool IsHeld(Fallback setting) { return (mHeld & setting) != 0; }
+    private static bool IsPinned(Fallback setting) { return (mPinned & setting) != 0; }
+
+    private static void GiveBack(Fallback setting)
+    {
+        mHeld &= ~setting;
+        mRetried |= setting;
+    }
+
+    /// <summary>
+    /// Called by the option setters. A change made during a hold is the player overruling the
+    /// fallback, which then leaves that setting alone for the rest of the run.
+    /// </summary>
+    private static void EndHold(Fallback setting)
+    {
+        if (!IsHeld(setting)) return;
+        mHeld &= ~setting;
+        mPinned |= setting;
+    }
+
+    /// <summary>
+    /// Switches shadows without saving the choice.
+    /// </summary>
+    private static void ApplyShadows(bool value)
+    {
+        mShadows = value;
+        QualitySettings.shadows = value ? ShadowQuality.All : ShadowQuality.Disable;
+    }
+
+    /// <summary>
+    /// Changes the reflections without saving the choice. Each refresh call is skipped when its
+    /// instance is null.
+    /// </summary>
+    private static void ApplyReflections(Reflections value)
+    {
+        waterReflections = value;
+
+        // So we don't have to wait a minute for the reflections to update
+        if (Drararix.Grass.instance != null)
+            Drararix.Grass.instance.UpdateWaterReflectivity();
+
+        if (Ceto.Ocean.Instance != null)
+            Ceto.Ocean.Instance.UpdateReflections();
+    }
+
+    /// <summary>
+    /// Limits of the fallback: frames per second, and seconds a streak must exceed.
+    /// </summary>
+    private const int lowFPS = 10;
+    private const int goodFPS = 20;
+    private const float lowerDelay = 20f;
+    private const float restoreDelay = 60f;
+
+    /// <summary>
+    /// FPS sampling state, shared by all components. mLowTime and mGoodTime are the lengths in
+    /// seconds of the current slow and smooth streaks.
+    /// </summary>
+    [NonSerialized]
+    private static int mLastFrame = -1;
+    [NonSerialized]
+    private static int mFPS = 0;
+    [NonSerialized]
+    private static int mCounter = 0;
+    [NonSerialized]
+    private static float mElapsed = 0f;
+    [NonSerialized]
+    private static float mLowTime = 0f;
+    [NonSerialized]
+    private static float mGoodTime = 0f;
 
     /// <summary>
     /// Get the text on temperature.
